The bilinear path of the Perspective effect's Render method spells out the same two-step blend four times, once each for red, green, blue and alpha. Each channel needs its own pair of temporary doubles, so there are eight of them. The transparent border colour is also made transparent again in both out-of-range branches, and the quality switch is tested twice. This makes the pixel loop long and easy to get out of step if the blend ever changes. Please simplify Render so that each of these steps is written once. Output must stay identical for every setting.

Render has two sampling modes, picked by Amount6. In the bilinear mode it reads four neighbours: pc, pcx1, pcy1 and pcx1y1. For each channel it computes a horizontal blend along row iyt into one temporary, such as fxyR, and the blend along row iytP into another, such as fxy1R. It then mixes the two vertically with fy and dy and truncates to a byte. That shape repeats for R, G, B and A. The only differences are the channel accessor and the name of the temporary. So eight double locals are declared at the top of the method only to serve those twelve lines.

The repetition is the main weakness. A change to the blend has to be made in four places, and so does a fix to rounding, where the byte cast truncates today. Nothing in the compiler would catch one channel being missed or a copy-paste slip such as fxyG * fy + fxy1R * dy. The comment about weights summing to 1 and the truncating cast is attached to the red channel only, though it applies to all four.

I want to pull the per-channel arithmetic into one private static method. It takes the four neighbouring channel bytes and the four weights fx, dx, fy and dy, and returns the blended byte. The red, green, blue and alpha assignments then each become one call with that channel's four bytes. The eight fxy declarations go away. The explanatory comment about the weights and the truncation moves into the helper, where it now covers every channel. I keep the expression order exactly as it is: top = c00 * fx + c10 * dx, bottom = c01 * fx + c11 * dx, then top * fy + bottom * dy, then the byte cast. The values computed are therefore the same as the inline versions.

I considered an alternative the code seems to invite: blending whole ColorBgra values, or building the result through some colour constructor. That would mean calling something the file does not use today. It would also change how oc is assembled. Assigning oc.R, oc.G, oc.B and oc.A from a channel helper keeps the existing struct-mutation style and keeps oc = dst[ix, iy] as the starting value. A static method with byte parameters is the smallest step that removes the duplication.

The second piece of repetition is border. It is a local copy of the primary colour, and both out-of-range branches run border.A = 0 before writing it. The comment in the nearest-neighbour branch says it is reset on every use because it is a local copy. Nothing else ever writes to border, so after the first reset the later ones have no effect. I set the alpha once, right after border = c, under the existing comment that already says alpha is forced to 0. Then both else branches just write border. The "reset on every use" comment would become false, so it goes. The bilinear branch keeps its comment about the same transparent border for coordinates outside [0, width) × [0, height).

The third piece is the quality switch. The code tests if (!this.Amount6) and then else if (this.Amount6). Amount6 is a bool, so the second test is always true when it runs. A plain else says the same thing, and it no longer suggests a third case where neither branch runs.

Edge cases: the behaviour on the last column and row depends on the clamping of ixtP and iytP, and I leave that untouched. When ixtP equals ixt, the helper gets the same byte as c00 and c10, so top is c00 * (fx + dx), exactly as before. Alpha goes through the same helper as the colour channels, which it already did in spirit, since the inline alpha lines had the same form. The fields, property names, defaults and the OnSetRenderInfo and OnRender paths are not touched, so the configuration and tokens stay as they are.

Take xfx = 10.25 and yfy = 20, so dx = 0.25, fx = 0.75, dy = 0 and fy = 1. Suppose pc.R = 100, pcx1.R = 200, pcy1.R = 100 and pcx1y1.R = 200. Today fxyR = 75 + 50 = 125, fxy1R = 125, and oc.R = (byte)(125 * 1 + 125 * 0) = 125. With the helper, top = 125, bottom = 125, and the result is again 125. Now take a fractional case: dx = 0.5, dy = 0.5, channel bytes 0, 255, 255, 0. Today the red channel gives 127.5 for both rows and truncates to 127. The helper computes the same two 127.5 values and also returns 127. Out-of-range pixels, for example xfx = -3 in either mode, still get the primary colour's RGB with A = 0.

A test should render a small known image with Amount6 true and with Amount6 false. It should cover both Amount4 directions and a few ratio combinations, such as Amount1 = 1, Amount2 = 2, Amount3 = 1, and the linked case with Amount5 set. The test should compare the destination pixel for pixel against output captured before the refactor. Pixels that map outside the source should keep alpha 0 and the primary colour's RGB, including when several out-of-range pixels fall in the same region one after another. That case checks that setting the border alpha once is enough.

What stays the same is everything visible to a user: the menu entry, the six settings, the sampling results and the border colour. The changes are the shorter pixel loop, one blend routine shared by all four channels, one place where the border becomes transparent, and one branch test for the quality mode.

@@ -223,14 +223,6 @@
             double dx;
             double fx;
             double fy;
-            double fxyR;
-            double fxy1R;
-            double fxyG;
-            double fxy1G;
-            double fxyB;
-            double fxy1B;
-            double fxyA;
-            double fxy1A;
             double xfx = 0f;
             double yfy = 0f;
             int iy;
@@ -247,6 +239,7 @@
             // Out-of-range pixels use the primary color with alpha forced to 0, so only its RGB
             // survives.
             ColorBgra border = c;
+            border.A = 0;
 
             // With the ratios linked, Amount2 equals Amount1 and the divisor in r stops varying.
             // For example, Amount1 = 2 gives r = 0.5 on every row, a uniform 2x zoom about the
@@ -305,13 +298,10 @@
                         }
                         else
                         {
-                            // Reset on every use because border is a local copy of the primary
-                            // color.
-                            border.A = 0;
                             dst[ix, iy] = border;
                         }
                     }
-                    else if (this.Amount6)
+                    else
                     {
                         // Bilinear mode accepts any coordinate below width, because the neighbour
                         // indices below are clamped instead of rounded.
@@ -359,25 +349,11 @@
                             pcx1y1 = src[ixtP, iytP];
 
                             // Blends horizontally along row iyt, then along row iytP, then mixes
-                            // the two rows vertically with fy and dy. The same steps repeat for G,
-                            // B and A.
-                            fxyR = (pc.R * fx) + (pcx1.R * dx);
-                            fxy1R = (pcy1.R * fx) + (pcx1y1.R * dx);
-                            // The weights are non-negative and sum to 1, so the result stays
-                            // within 0..255. The byte cast truncates instead of rounding.
-                            oc.R = (byte)((fxyR * fy) + (fxy1R * dy));
-
-                            fxyG = (pc.G * fx) + (pcx1.G * dx);
-                            fxy1G = (pcy1.G * fx) + (pcx1y1.G * dx);
-                            oc.G = (byte)((fxyG * fy) + (fxy1G * dy));
-
-                            fxyB = (pc.B * fx) + (pcx1.B * dx);
-                            fxy1B = (pcy1.B * fx) + (pcx1y1.B * dx);
-                            oc.B = (byte)((fxyB * fy) + (fxy1B * dy));
-
-                            fxyA = (pc.A * fx) + (pcx1.A * dx);
-                            fxy1A = (pcy1.A * fx) + (pcx1y1.A * dx);
-                            oc.A = (byte)((fxyA * fy) + (fxy1A * dy));
+                            // the two rows vertically with fy and dy, once per channel.
+                            oc.R = BlendChannel(pc.R, pcx1.R, pcy1.R, pcx1y1.R, fx, dx, fy, dy);
+                            oc.G = BlendChannel(pc.G, pcx1.G, pcy1.G, pcx1y1.G, fx, dx, fy, dy);
+                            oc.B = BlendChannel(pc.B, pcx1.B, pcy1.B, pcx1y1.B, fx, dx, fy, dy);
+                            oc.A = BlendChannel(pc.A, pcx1.A, pcy1.A, pcx1y1.A, fx, dx, fy, dy);
 
                             dst[ix, iy] = oc;
                         }
@@ -385,7 +361,6 @@
                         {
                             // Same transparent border as the nearest-neighbour branch, for
                             // coordinates outside [0, width) × [0, height).
-                            border.A = 0;
                             dst[ix, iy] = border;
                         }
 
@@ -394,5 +369,18 @@
             }
         }
 
+        /// <summary>
+        /// Bilinear blend of one channel: c00 and c10 are mixed along the upper row and c01 and
+        /// c11 along the lower row with fx and dx, then the two rows are mixed with fy and dy.
+        /// </summary>
+        private static byte BlendChannel(byte c00, byte c10, byte c01, byte c11, double fx, double dx, double fy, double dy)
+        {
+            double top = (c00 * fx) + (c10 * dx);
+            double bottom = (c01 * fx) + (c11 * dx);
+            // The weights are non-negative and sum to 1, so the result stays within 0..255. The
+            // byte cast truncates instead of rounding.
+            return (byte)((top * fy) + (bottom * dy));
+        }
+
     }
 }
